The kind state can disagree with the loaded level. After a level load, hasAnyKinds still holds whatever the previous level left there. Kinds changed outside Edit mode never reach their enabled flags, so returning to Edit mode shows stale toggles. Loading a level also switches every enabled flag off before switching some back on, so a kind present in both levels briefly reads as disabled. After a load or a switch to Edit mode, the enabled flags and hasAnyKinds should match the level, and unaffected kinds should not blink. Visibility rules and KindOnLevelReady stay as they are.

The model mirrors a level's kinds in several places: one enabled flag per kind, one visible flag per kind, and the summary in hasAnyKinds. All of them derive from the level's KindsList and the view mode, yet each is brought up to date by different code at different moments. That is the root of the trouble. Nothing in the class takes the current level and makes the enabled side agree with it, so every entry point does its own part and some parts are missing.

The clearest gap is in OnLevelLoaded. It clears the enabled flags, moves the KindsChanged subscription, turns on the flags for the new KindsList, reapplies visibility and raises KindOnLevelReady. It never touches hasAnyKinds. The comment on ToggleKindEnabled says that hasAnyKinds reflects whether the level lists at least one kind, but that promise only covers the moment after a toggle. Load an empty level after one with kinds and the summary can still say true; load a populated level after an empty one and it can still say false.

The second gap comes from OnKindsEnabledChanged, which returns early unless the mode is Edit. I read that as deliberate, since the comment states it outright, and DrawManager relies on the enabled flags for its edge shortcuts when it is not in edit mode. What is missing is the catch-up. OnViewModeChanaged handles Edit by making every kind visible and nothing more, so a flag that was skipped in Play stays wrong until another level loads or that same kind changes again.

A concrete case shows the cost. Take a level listing only Edge.Types.Forward, with the view in Play, and call ToggleKindEnabled for Edge.Types.Instant. The level now lists both, but the enabled flag for Instant stays false because the handler returns early. Switch to Edit and today that flag is still false. Toggling Instant again takes it out of the level, and the handler presumably writes false over false, so from the user's side the click does nothing. With a sync on entering Edit, Instant becomes true at the switch and the next toggle turns it off as expected.

The third problem is the blanket reset. Suppose one level lists Forward and Default, and the next lists Forward and Instant. Today the load writes false to all three, then true to Forward and Instant, so Forward goes from true to false and back to true although nothing about it changed. Anything bound to that store can react to the false. The new sequence writes false only to kinds the new level does not list, Default among them, and then true to Forward and Instant. Forward never reads false at any point.

I want one private method that brings the enabled flags and hasAnyKinds in line with currentLevel, called from the level load and from the switch to Edit. The smaller alternative is to set hasAnyKinds at the end of OnLevelLoaded and copy the KindsList loop into the Edit case. That fixes two symptoms, but it leaves two copies of the same derivation to drift apart, and it does not help the blinking. Since the load handler and the mode handler both need the same answer, a shared method is the honest shape.

Another option is to drop the early return in OnKindsEnabledChanged, so that flags always follow the level immediately. I decide against it. It would change what the edge shortcuts see in the middle of Play, which the present comment rules out on purpose. Holding the flags still during Play and syncing on the way back into Edit keeps that rule and still removes the lasting disagreement.

Inside the sync I keep the off-before-on order. A single pass writing the right value to each kind would be shorter, but part way through it a newly listed kind could already be on while a dropped one was still on, a mix belonging to neither level. Two passes avoid that: first the kinds that are not listed go off, then the listed ones go on. It is also the order the load uses now, minus the needless writes of false.

To know which kinds are not listed I need a membership test. HasKind on the level is available, and the Play branch already uses it for visibility. For the enabled flags, though, the source of truth today is KindsList, matched to stores by KindsComparer. I would rather fill a HashSet from KindsList with that same comparer, so the final flags come out as they do at present even if HasKind has a subtlety of its own. Keeping the set as a field and clearing it on each sync avoids a new allocation per load.

Calling the sync from OnViewModeChanaged brings one new edge case. Awake binds that handler to the mode, and Bind probably invokes it straight away, when no level has been loaded. The existing Play branch already copes with a null currentLevel, and the sync has to do the same: with no level there is nothing to compare against, so it returns and leaves flags and summary alone. The first load then fills them in.

The visibility half needs restructuring too, because OnLevelLoaded currently reapplies visibility by calling the mode handler directly. If that handler also syncs on Edit, a load in Edit mode would sync twice. So visibility moves to its own method, which the load calls after its one sync and the mode handler calls after its optional one. The two loops over allKinds differ only in the value they write, so they fold into one: Edit shows everything, Play shows what currentLevel.HasKind accepts and nothing when there is no level, and any other mode returns before writing. Those are the same outcomes as the switch gives now.

The observable differences are limited. Listeners on hasAnyKinds can hear a change at load or on entering Edit, which is the point. Listeners on an enabled flag no longer hear a false for a kind both levels share. If some binding uses that blink as a sign that a new level arrived, it loses it, but KindOnLevelReady exists for that purpose and still fires last in the load. Whether PropertyStore suppresses a write of an equal value still has to be checked; if it does not, a shared kind gets a repeated true, which is harmless next to today's false.

Several comments have to move with the behaviour. The header says a load resets the flags, the note in Awake refers to a reset loop, and the remark in OnKindsEnabledChanged should say when the skipped changes are picked up. The summary on ToggleKindEnabled should also warn that outside Edit mode the flag lags behind, since ToolsPanelPModel and TonePModel both pass toggles through to it.

Tests should pin the final state and the path to it. Load a level with kinds, then an empty one, and check hasAnyKinds after each. Bind to the Forward flag, load two levels that both list it, and assert that false is never delivered during the second load. Change a kind in Play, check that its enabled flag holds, switch to Edit and check that it now matches the level. Finally, enter Edit before any level exists and confirm that nothing throws and every kind becomes visible.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for every node, tile and edge type, whether the loaded level has that kind enabled and
  * whether it should be visible in the current view mode. Awake gathers all kinds and subscribes to
- * level loads and view mode changes. Each level load resets the enabled flags from the level's
- * KindsList, moves the KindsChanged subscription to the new level, reapplies visibility and raises
- * KindOnLevelReady. Per-kind stores are created lazily and cached, so every caller of the getters
+ * level loads and view mode changes. Each level load moves the KindsChanged subscription to the new
+ * level, syncs the enabled flags and hasAnyKinds with its KindsList, reapplies visibility and raises
+ * KindOnLevelReady. Each switch to Edit mode runs the same sync, which picks up kind changes made in
+ * other modes. Per-kind stores are created lazily and cached, so every caller of the getters
  * shares one store per kind.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private List<Kind> allKinds = new List<Kind>();
     /// <summary>
+    /// Scratch set for SyncEnabledKinds, refilled from the level's KindsList on every sync. It uses
+    /// the same comparer as the stores, so both agree on which kinds are equal.
+    /// </summary>
+    private HashSet<Kind> levelKinds = new HashSet<Kind>(new KindsComparer());
+    /// <summary>
     /// Keyed with KindsComparer, which decides when two Kind values count as the same entry.
     /// </summary>
     private Dictionary<Kind, PropertyStore<bool>> kindsEnabled = new Dictionary<Kind, PropertyStore<bool>>(new KindsComparer());
@@ -34,7 +40,7 @@
         levelManager.LevelLoaded += OnLevelLoaded;
 
         // Node, tile and edge enum values all go into one list of Kind. That list is the full set
-        // the reset and visibility loops walk.
+        // the enabled sync and the visibility refresh walk.
         var nodeTypes = EnumUtils.GetEnumList<Node.Types>();
         var tileTypes = EnumUtils.GetEnumList<Tile.Types>();
         var edgeTypes = EnumUtils.GetEnumList<Edge.Types>();
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Flips the kind's membership in the current level, which must already be loaded. hasAnyKinds
-    /// then reflects whether the level lists at least one kind.
+    /// then reflects whether the level lists at least one kind. Outside Edit mode the kind's enabled
+    /// flag keeps its value until the next switch to Edit mode or the next level load.
     /// </summary>
     public void ToggleKindEnabled(Kind kind)
     {
@@ -110,52 +117,76 @@
 
     private void OnViewModeChanaged(ViewController.Modes viewMode)
     {
-        switch (viewMode)
-        {
-            // Play shows only the kinds the loaded level contains. Before any level is loaded,
-            // currentLevel is null and every kind is hidden.
-            case ViewController.Modes.Play:
-
-                for (int i = 0; i < allKinds.Count; i++)
-                {
-                    var kind = allKinds[i];
-
-                    if ((currentLevel != null) && currentLevel.HasKind(kind))
-                    {
-                        GetKindVisibleProp(kind).Value = true;
-                    }
-                    else
-                    {
-                        GetKindVisibleProp(kind).Value = false;
-                    }
-                }
-                break;
-
-            case ViewController.Modes.Edit:
-
-                // show all kinds in edit mode
-                for (int i = 0; i < allKinds.Count; i++)
-                {
-                    var kind = allKinds[i];
-                    GetKindVisibleProp(kind).Value = true;
-                }
-                break;
-
-            // Other modes leave visibility unchanged.
-            default:
-                break;
+        // Kind changes made outside Edit mode skip the enabled flags, so the flags catch up here.
+        if (viewMode == ViewController.Modes.Edit)
+        {
+            SyncEnabledKinds();
+        }
+
+        RefreshVisibleKinds(viewMode);
+    }
+
+    /// <summary>
+    /// Brings the enabled flags and hasAnyKinds in line with the current level. A kind that is
+    /// enabled before and after the sync is never set to false on the way.
+    /// </summary>
+    private void SyncEnabledKinds()
+    {
+        // Before any level is loaded there is nothing to sync with.
+        if (currentLevel == null) return;
+
+        var kindsList = currentLevel.KindsList;
+
+        levelKinds.Clear();
+
+        for (int i = 0; i < kindsList.Count; i++)
+        {
+            levelKinds.Add(kindsList[i]);
+        }
+
+        // Switch off the kinds the level does not list before switching any on, so kinds of two
+        // levels are never enabled together.
+        for (int i = 0; i < allKinds.Count; i++)
+        {
+            var kind = allKinds[i];
+
+            if (!levelKinds.Contains(kind))
+            {
+                GetKindEnabledProp(kind).Value = false;
+            }
+        }
+
+        for (int i = 0; i < kindsList.Count; i++)
+        {
+            GetKindEnabledProp(kindsList[i]).Value = true;
+        }
+
+        hasAnyKinds.Value = (kindsList.Count > 0);
+    }
+
+    /// <summary>
+    /// Edit shows all kinds, Play shows only the kinds the loaded level contains. Other modes leave
+    /// visibility unchanged.
+    /// </summary>
+    private void RefreshVisibleKinds(ViewController.Modes viewMode)
+    {
+        bool isEdit = (viewMode == ViewController.Modes.Edit);
+
+        if (!isEdit && viewMode != ViewController.Modes.Play) return;
+
+        for (int i = 0; i < allKinds.Count; i++)
+        {
+            var kind = allKinds[i];
+
+            // Before any level is loaded, currentLevel is null and Play hides every kind.
+            bool isInLevel = (currentLevel != null) && currentLevel.HasKind(kind);
+
+            GetKindVisibleProp(kind).Value = isEdit || isInLevel;
         }
     }
 
     private void OnLevelLoaded()
     {
-        // default status of all kinds
-        for (int i = 0; i < allKinds.Count; i++)
-        {
-            // Clear every flag first so kinds from the previous level do not stay enabled.
-            GetKindEnabledProp(allKinds[i]).Value = false;
-        }
-
         if (currentLevel != null)
         {
             // Detach from the old level so its later kind changes no longer reach this model.
@@ -165,25 +196,19 @@
         currentLevel = levelManager.CurrentLevel;
         currentLevel.KindsChanged += OnKindsEnabledChanged;
 
-        var kindsList = currentLevel.KindsList;
-
-        for (int i = 0; i < kindsList.Count; i++)
-        {
-            var kind = kindsList[i];
-            // current level enabled kinds
-            GetKindEnabledProp(kind).Value = true;
-        }
+        SyncEnabledKinds();
 
         // In Play mode, visibility depends on the new level, so it is recomputed with the current
         // view mode.
-        OnViewModeChanaged(viewController.mode.Value);
+        RefreshVisibleKinds(viewController.mode.Value);
 
         KindOnLevelReady.Dispatch();
     }
 
     private void OnKindsEnabledChanged(Kind kind, bool isEnabled)
     {
-        // Edits to a level's kinds update the enabled flags only while in Edit mode.
+        // Edits to a level's kinds update the enabled flags only while in Edit mode. Changes made in
+        // other modes are picked up by the sync on the next switch to Edit.
         if (viewController.mode.Value != ViewController.Modes.Edit) return;
 
         GetKindEnabledProp(kind).Value = isEnabled;
